When a new consumable is created, the code field starts empty, and it is cleared again after every successful save. The user has to make up a free code each time and only learns about a clash when saving. In create mode, the dialog should suggest the next unused numeric code. The user can still overwrite it, and the existing duplicate check should stay in place.

Today GetConsumables has two branches. In create mode, when id_ is empty, it sets txtID.Text to "", enables the box, and resets the names and the price to "0". The save path checks for a duplicate MenuID with a COUNT query before inserting. After a successful insert it calls GetConsumables again, which wipes the code. So for every consumable the user has to invent a code from nothing, with no hint of what is already taken. Only the duplicate check on save protects them, and it simply rejects the value.

The natural fix is to prefill txtID in the create branch with one more than the largest numeric MenuID already in TBMenuList. I will query with SELECT MAX(CAST(MenuID AS INTEGER)) through SqlHelper.ExecuteTables. That call is already used without parameters for the unit list, so I am not relying on an overload I have not seen. Because the suggestion is produced inside GetConsumables, the reload after each insert offers the next code automatically. That suits the "clear the form for another new entry" flow the save path already follows. I could instead add the suggestion only in the Load handler, but then the reload after a save would go back to an empty code. Tying it to the create branch covers both moments with one call.

There are some edge cases. On an empty table, MAX returns NULL, which arrives as DBNull. I treat that as 0, so the first suggestion is "1". SQLite casts non-numeric text using its leading digits, or 0 when there are none. A code like "A5" therefore does not push the maximum up, while "12A" counts as 12. txtID has MaxLength 5, so if the next number would be longer than that, I return "" rather than a value the box could not hold. The user then types a code as before. Leading zeros are not kept: "00012" yields "13". That is acceptable for a suggestion. The field stays editable, and the save path still rejects duplicates.

I keep the txtID.Text = "" line first and assign the suggestion last in the branch. If the query throws, the catch in GetConsumables shows the error, and the names, price and enabled state have already been reset. The edit branch is untouched, so opening an existing consumable still shows id_ in a locked box. The function reuses the shared sql field like every other query method here.

Here are some examples. With MenuIDs "101", "102" and "A5", the current code shows an empty box. The new code computes MAX as 102 and shows "103". With 99999 as the largest code, the candidate "100000" has six characters, so the box stays empty as it does today. A test should pin down the empty-table case giving "1", the length cutoff, and the refreshed suggestion after a successful insert.

@@ -80,7 +80,8 @@
         {
             try
             {
-                // Create mode leaves the ID editable so the user can type a new code.
+                // Create mode leaves the ID editable and suggests the next free numeric code,
+                // which the user may overwrite.
                 if (id_ == "")
                 {
                     txtID.Text = "";
@@ -88,6 +89,7 @@
                     txtName0.Text = "";
                     txtName1.Text = "";
                     txtCPrice.Text = "0";
+                    txtID.Text = GetNextMenuID();
                 }
                 else
                 {
@@ -122,6 +124,29 @@
                 MessageBox.Show(ex.Message, "系统错误",
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Suggests a code for create mode: one more than the largest numeric MenuID in
+        /// TBMenuList, "1" when the table is empty, or "" when the result would not fit in txtID.
+        /// </summary>
+        private string GetNextMenuID()
+        {
+            sql = "SELECT MAX(CAST(MenuID AS INTEGER)) AS MaxID FROM TBMenuList";
+            DataTable data = SqlHelper.ExecuteTables(CommandType.Text, sql);
+            long maxID = 0;
+            if (data.Rows.Count > 0 && data.Rows[0]["MaxID"] != DBNull.Value)
+            {
+                maxID = Convert.ToInt64(data.Rows[0]["MaxID"]);
+            }
+
+            string nextID = (maxID + 1).ToString();
+            // A code longer than the ID box allows is not offered; the user types one instead.
+            if (nextID.Length > txtID.MaxLength)
+            {
+                return "";
+            }
+            return nextID;
         }
 
         //计量单位
